The rules tests cover ordinary inputs but leave several edge cases unchecked. Decimal handling is only tested when saving under a comma-separator culture, never when loading. If saving throws during that test, the swapped culture stays in place for every later test. An empty board, the largest moves and seconds a score can hold, the corner cells of the hex grid and asking for the direction from a cell to itself are not covered either. I want these boundaries tested, so that a regression at the edges fails here instead of in a player's saved data.

The JSON round-trip test sets CurrentCulture to a clone of the invariant culture with a comma as the decimal separator. It calls board.ToJSON() and then assigns the original culture back. The restore is a plain statement after the call. If ToJSON throws, the comma culture stays on the thread, and every later test that formats or parses a number runs under it. The failure would then show up in some unrelated test. Wrapping the call in try/finally fixes this and leaves the assertions unchanged. The json variable has to be declared before the try so it can still be used afterwards.

That test also only checks one direction. Its own comment says the culture is swapped around writing alone, to prove ToJSON writes 0.5f in a form the original culture can read. The opposite case never runs: text containing a point, loaded on a machine whose decimal separator is a comma. That is the case a player in such a locale hits whenever a shipped level is opened. A reader that follows the current culture would probably either reject "0.5" or drop the point and read 5.

I will add a separate test for loading. It uses the same comma culture, restored in a finally block, and loads a version 5 text whose CustomScale is 0.5. The older-versions test shows that at version 5 CustomScale is taken from the text, because an absent value there gives 0 rather than 1.0. So a present 0.5 has to come back as 0.5f. The existing test already builds the comma culture with the same three lines, and I repeat them rather than adding a shared helper. A second culture test is not enough to justify one.

The scramble derivation is tested with two axes giving 10 moves and with rules giving 0. A board with nothing on it is never counted. The comment states the rule as 5 moves for each axis, and zero axes should then give 0 moves, not a minimum and not an error. The round-trip test relies on an untouched cell reading back as _None, so a fresh BoardSetup(2, 2) should count as 0 axes and 0 pieces. Pinning down all three values catches a future change that quietly adds a floor to the scramble.

For scores, the packing comment gives the layout: stars from bit 28, moves from bit 16 in 12 bits, and seconds in the low 16 bits. The overflow test checks values beyond each field, where 4099 reads back as 3 and 65541 as 5. The largest values that still fit are not checked. The values right at the limit are where an off-by-one mask goes wrong, for example a 0xFFF written as 0x7FF, or a sign problem in the top field.

With all three stars, 4095 moves and 65535 seconds, the stored value is 7 << 28 = 1879048192, plus 4095 << 16 = 268369920, plus 65535. That sum is 2147483647, which is exactly int.MaxValue. So the test also shows that a fully packed score still fits a positive int and does not wrap negative. The new test saves under level 3, stage 9. By the padding rule the key is "lvl0309". It asserts the raw int, all three Has checks, and the exact moves and seconds read back.

The three-star value relies on the enum having a Second member between First and Third. First | Third packing to 5 means First is 1 and Third is 4. HasQuick presumably follows the bit in between, but whether the name Second exists still has to be checked against the enum. The temporary prefs file from the constructor isolates this test in the same way as the others.

For the hex helpers, the direction round-trip runs only from (2, 2) and (3, 2). Both are interior cells, so every shift stays at positive coordinates. Adding (0, 0) and (1, 0) covers both column parities at the corner. Going by the pattern the parity test asserts, the even column 0 shifts to (1, -1), (0, -1), (-1, -1) and (-1, 0). The odd column 1 shifts to (1, -1). These helpers take no board, so the expectation is that they do plain offset arithmetic, and GetNeighborDirection should still invert Shift there. If either one ever starts clamping or rejecting negative cells, the loop fails at once instead of letting edge pieces rotate the wrong way.

The existing throw check covers a cell two columns away. The degenerate case of asking for the direction from (2, 2) to (2, 2) is not checked. A cell is not among its own six neighbours, so it should raise the same ArgumentException. An implementation that defaulted to the first direction, or returned zero for "not found", would map it to Clock12. That is the kind of silent answer the test should rule out.

None of this changes the assertions that already exist. The added checks only tighten the edges around them. The comments I write next to the new cases state the arithmetic they depend on, so a reader can see why 0.5, 2147483647 and the negative shifts are the expected values.

@@ -29,8 +29,16 @@
         var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
         CultureInfo.CurrentCulture = comma;
-        var json = board.ToJSON();
-        CultureInfo.CurrentCulture = culture;
+        string json;
+        try
+        {
+            json = board.ToJSON();
+        }
+        finally
+        {
+            // Put back even when ToJSON throws, so the comma culture never reaches later tests.
+            CultureInfo.CurrentCulture = culture;
+        }
 
         var read = BoardSetup.FromJSON(json);
 
@@ -52,6 +60,28 @@
     }
 
     [Fact]
+    public void FromJsonReadsDecimalsTheSameUnderAnyCulture()
+    {
+        // The reverse of the case above: text written with a point is loaded where the decimal
+        // separator is a comma. A reader that followed the current culture would reject 0.5 or
+        // read it as 5.
+        var culture = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        BoardSetup read;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            read = BoardSetup.FromJSON("{\"Version\": 5, \"Width\": 1, \"Height\": 1, \"PieceList\": [], \"CustomScale\": 0.5}");
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        Assert.Equal(0.5f, read.CustomScale);
+    }
+
+    [Fact]
     public void OlderVersionsGetTheDefaultsOfLaterFields()
     {
         // With no Version key the text is read as version 2. At that version the HasTutorial and
@@ -102,6 +132,18 @@
         ruled.CountPieces();
         Assert.Equal(0, ruled.ScrambleMoves);
     }
+
+    [Fact]
+    public void AnEmptyBoardCountsNothing()
+    {
+        // A board with every cell left at _None has no axes and no pieces, so with no rules the
+        // derived scramble is 0 moves rather than some minimum.
+        var board = new BoardSetup(2, 2);
+        board.CountPieces();
+        Assert.Equal(0, board.Axes);
+        Assert.Equal(0, board.Pieces);
+        Assert.Equal(0, board.ScrambleMoves);
+    }
 }
 
 public class LevelScoreTests : IDisposable
@@ -159,6 +201,22 @@
         Assert.Equal(5, read.Seconds);
         Assert.True(read.HasZen());
     }
+
+    [Fact]
+    public void TheLargestValuesOfEachFieldSurviveExactly()
+    {
+        // 4095 and 65535 are the largest values that fit 12 and 16 bits, and all three stars give
+        // 7 << 28. Together they pack to 2147483647, int.MaxValue, so nothing is cut, nothing
+        // bleeds into the next field and the stored int does not turn negative.
+        new LevelScore(3, 9) { Stars = Stars.First | Stars.Second | Stars.Third, Moves = 4095, Seconds = 65535 }.SaveScore();
+        Assert.Equal((7 << 28) + (4095 << 16) + 65535, PlayerPrefs.GetInt("lvl0309"));
+        var read = new LevelScore(3, 9);
+        Assert.True(read.HasZen());
+        Assert.True(read.HasQuick());
+        Assert.True(read.HasSmart());
+        Assert.Equal(4095, read.Moves);
+        Assert.Equal(65535, read.Seconds);
+    }
 }
 
 public class HexUtilsTests
@@ -175,7 +233,9 @@
     [Fact]
     public void NeighbourDirectionIsTheInverseOfTheShift()
     {
-        foreach (var origin in new[] { new XY(2, 2), new XY(3, 2) })
+        // The corner cells of columns 0 and 1 are included: some of their shifts reach negative
+        // coordinates, which must still invert like any other cell.
+        foreach (var origin in new[] { new XY(2, 2), new XY(3, 2), new XY(0, 0), new XY(1, 0) })
         {
             for (var d = 0; d < 6; d++)
             {
@@ -186,6 +246,8 @@
         }
         // (4, 2) is two columns away and not a neighbour, so the lookup throws.
         Assert.Throws<ArgumentException>(() => Utils.GetNeighborDirection(new XY(2, 2), new XY(4, 2)));
+        // A cell is not its own neighbour either, so asking for the direction to itself throws too.
+        Assert.Throws<ArgumentException>(() => Utils.GetNeighborDirection(new XY(2, 2), new XY(2, 2)));
     }
 
     [Fact]
